ApplyValues rejects a redirection URL supplied as text, throwing an invalid cast, so callers must build a Uri first. Let it accept a URL string, absolute or relative, with blank text meaning no redirection URL. Uri entries and null entries must behave as they do now.

ApplyValues reads the redirection URL from the dictionary under key 333702462 and casts whatever non-null object it finds straight to System.Uri. The comment above that cast admits the consequence: a string holding a URL fails instead of being parsed. A URL is very naturally carried as text, so each caller holding one has to convert it first, and one that forgets gets an InvalidCastException that says nothing about URLs.

I want the conversion in a small private helper that ApplyValues calls for this one entry. A string gets parsed; anything else still goes through the same cast, so a Uri comes back as the same instance and an unrelated type such as an int still raises InvalidCastException. I parse with UriKind.RelativeOrAbsolute because the plain Uri constructor accepts only absolute addresses, and a sign-in page is quite likely given as a site-relative path. Initialize keeps its System.Uri parameter, since its signature already tells callers what to pass.

Blank text needs a decision. Parsing an empty string this way would produce an empty relative Uri, which looks like a configured value but points nowhere, so I treat empty or whitespace-only text as null. That makes a blank string clear the field, whereas a null entry is still skipped and leaves the earlier value alone. Text that Uri itself refuses raises UriFormatException, which I let through because it describes the fault better than a cast failure. The comment beside the cast becomes false and has to be rewritten.

With the string "signin/default.aspx" under that key, the present code throws InvalidCastException; afterwards AuthenticationRedirectionUrl holds a relative Uri whose OriginalString is that text. With "  " the present code throws too, and afterwards the field is null even if Initialize had set it. A test should pin both of those, along with a Uri entry arriving as the same reference, a null entry preserving the earlier value, and a non-string, non-Uri entry still failing the cast.

@@ -104,6 +104,19 @@
 
 
     /// <summary>
+    /// Text is parsed as an absolute or relative URL, and blank text gives null, meaning that there
+    /// is no redirection URL. Any other value must already be a Uri.
+    /// </summary>
+    private static System.Uri ToRedirectionUrl(object value)
+    {
+      System.String text = value as System.String;
+      if (text == null) return (System.Uri)value;
+      if (text.Trim().Length == 0) return null;
+      return new System.Uri(text, System.UriKind.RelativeOrAbsolute);
+    }
+
+
+    /// <summary>
     /// The keys for DisplayName, MembershipProvider, ClaimProviderName and
     /// AuthenticationRedirectionUrl are the same ones used for those field names in C__81, C__85 or
     /// C__86, so one dictionary can feed several of these types.
@@ -119,9 +132,9 @@
       temp = dictionary[(object)(-959093574)];
       if (temp != null) _ClaimProviderName = (System.String)temp;
       temp = dictionary[(object)333702462];
-      // The entry must already be a Uri: a string holding a URL fails the cast rather than being
-      // parsed.
-      if (temp != null) _AuthenticationRedirectionUrl = (System.Uri)temp;
+      // The entry may be a Uri or a string holding a URL. A blank string clears the field, unlike a
+      // null entry, which is skipped.
+      if (temp != null) _AuthenticationRedirectionUrl = ToRedirectionUrl(temp);
     }
   }
 }
